The logo overlay on generated QR codes cannot be adjusted. QrCodeOptions already declares a padding background colour (内边距背景颜色), but the box is always filled white, so setting that field does nothing. The outline is always gray, and the logo box is always 15% of the code width. Callers who want a box that matches their branding, or a slightly larger or smaller logo, have to redraw it themselves. The declared background colour should take effect, and the outline colour and logo size should be configurable. Every existing call must keep producing exactly the image it produces today.

Today EncodeBarQrCode handles the logo in one place. When qrcodeoptions carries a Logo, it computes rectangleXY as (int)(options.Width * 0.85) / 2 and a logo width of (int)(options.Width * 0.15). It then calls the seven-parameter 嵌套图片 with LogoPadding and Radius. Inside 嵌套图片, once 边框距 is positive, the rounded path is filled with a SolidBrush of Color.White and outlined with a Pen of Color.Gray. Both colours are literals. Nothing reads QrCodeOptions.内边距背景颜色, so the field is a promise the code does not keep. The 0.15 share is just as fixed.

For the default case I want the same pixels as before. QrCodeOptions gets two new fields. LogoScale defaults to 0.15 and 边框颜色 defaults to Color.Gray. I also start using the existing 内边距背景颜色, which already defaults to Color.White. An options object built the way the four-argument 生成二维码 builds it, setting only IsLogo and Logo, therefore asks for white fill, gray outline and a 15% box, which is exactly what is drawn today.

For the share I add a private constant, 默认Logo比例, set to 0.15. The field default and the fallback in EncodeBarQrCode both use it, so the number is written once. A nested class can read a private constant of its enclosing class, so the field initialiser compiles.

Colours have to reach the drawing code. I could change the seven-parameter 嵌套图片, but it is public and is called with exactly seven arguments, directly and through 嵌入图片. So that signature stays. Its body becomes a single forward to a new nine-parameter overload, passing Color.White and Color.Gray. The old body, including the null check on 图片, moves into the new overload, and only the brush and pen lines change to use the passed colours. A call like 嵌套图片(white 10x10, null, 5, 0, 0, 0, 0) still returns null. A call with padding 3 and radius 4 on a black 60x60 base still gets a white box with a gray outline.

I considered optional parameters on the existing method instead of an overload. Adding optional parameters changes the method's metadata signature, which breaks already compiled callers, and Color cannot be a compile-time constant default anyway. An overload avoids both problems.

I also considered a 生成二维码 overload taking QrCodeOptions in place of Image. A call like 生成二维码(200, 200, "", null) would then be ambiguous between Image and QrCodeOptions and stop compiling. EncodeBarQrCode is already public and already takes a QrCodeOptions, so it remains the entry point for callers who want the new settings. The convenience overloads keep their current behaviour.

Next is the size computation. The old expression used the literal 0.85, which is one minus 0.15. I write rectangleXY as (int)(options.Width * (1 - logoScale)) / 2 and logoWidth as (int)(options.Width * logoScale). For the default share, 1 - 0.15 evaluates in double to the same value as the literal 0.85. So Width 200 still gives 200 * 0.85 = 170, halved to 85, and a logo width of 30. That is the same 30-pixel box at (85, 85) the old comment describes. With LogoScale 0.2 and Width 200, the width is 40 and rectangleXY is (int)160 / 2 = 80. The box grows around the same centre, as the comment will now say.

A share outside the open interval from 0 to 1 makes no sense. Zero or below gives no box or a negative width. One or above covers the whole symbol and puts the box at or before the origin. I write the test as !(logoScale > 0 && logoScale < 1) so that NaN also fails and falls back to the default. I fall back rather than throw because EncodeBarQrCode swallows every exception in its try block. A throw there would just return the plain code without the logo, silently, which is harder to notice than a logo drawn at the standard size.

Very small codes raise one more case. If options.Width * logoScale truncates to 0, the old code still called 嵌套图片 with width 0. That built a zero-sized rounded path and, with the default padding of 2, shrank the draw rectangle to negative dimensions before DrawImage. I now skip the overlay when logoWidth is not positive and return the plain code. This only affects widths of six pixels or less at the default share, which no scannable code uses. I think skipping is the honest result there.

I do not cap the share at some "still decodable" limit. The doc comment on 嵌套图片 already warns that the image must stay in proportion to the base or the code will not scan. The right limit depends on the error correction level the caller chose. A caller who raises LogoScale is expected to pair it with a higher level, and a hard cap in this helper would be a guess.

Transparent colours need no special handling. A background of Color.Transparent lets the modules show through the box. A fully transparent outline colour draws nothing visible. Both are the caller's explicit choice. Radius and LogoPadding keep their current meaning. The odd rule that padding 1 only shifts the image and does not shrink it lives in code I am not touching.

Several comments have to follow the change. The header says the logo sits "inside a white rounded box", which becomes conditional. The QrCodeOptions summary should name the three new or newly honoured settings. The inline comments on FillPath and DrawPath say white and gray, and now have to say the given colours. The worked-example comment in EncodeBarQrCode gets the LogoScale example added. The first 生成二维码 overload's note that both logo coordinates come from Width stays true, because I keep using options.Width for x and y alike. Changing that would move logos for non-square calls and is a separate matter.

Tests should pin down several things. The default path must be unchanged: 生成二维码(200, 200, text, red 20x20 logo) must still decode to the same text. The seven-parameter 嵌套图片 must still paint white inside the box and gray on its outline. The new overload should fill the box with a chosen colour: for example, on a black 60x60 base with a 20x20 blue image, width 20, padding 3 and radius 4, a pixel just inside the box but outside the inset image reads as the given background. EncodeBarQrCode with LogoScale 0.2 at Width 200 should place box-coloured pixels at (81, 100) but not at (79, 100). LogoScale values of 0, 1.5 and NaN should each produce the same bitmap as the default.

Finally, the scope stays narrow. 去除边 and the fixed-level helpers never draw a logo, so they are untouched. The decoding path is untouched. The IsLogo field stays as it is, because the overlay is still switched on by a non-null Logo. That matches the existing summary and what the four-argument overload relies on.

@@ -2,7 +2,8 @@
  * Makes QR code bitmaps with ZXing, can draw a logo in their centre, crops them to the symbol, and
  * reads text back from an image. The 生成二维码 overloads fill QrCodeEncodingOptions (UTF-8, margin 0)
  * and hand off to EncodeBarQrCode. EncodeBarQrCode writes the code and, when a logo is given,
- * calls 嵌套图片 to draw it inside a white rounded box made by CreateRoundedRectanglePath. The
+ * calls 嵌套图片 to draw it inside a rounded box made by CreateRoundedRectanglePath, white with a
+ * gray outline unless QrCodeOptions picks other colours, sized by QrCodeOptions.LogoScale. The
  * fixed-level helpers pass their result through 去除边, which trims the white edge. DecodeBarQrCode
  * reverses the process.
  */
@@ -19,6 +20,10 @@
 
 public static class BarQrCodeHelper
 {
+    // Logo box width as a share of the code width, used by default and as the fallback for
+    // an unusable QrCodeOptions.LogoScale.
+    const double 默认Logo比例 = 0.15;
+
     public static Bitmap 生成二维码(int Width, int Height, string code, Image logo)
     {
         // Only an empty string is stopped here; any exception for other input is swallowed in
@@ -117,6 +122,24 @@
     /// <returns></returns>
     public static Bitmap 嵌套图片(Bitmap 底图, Bitmap 图片, int 宽度, int 边距x, int 边距y,int 边框距,int 圆角弧度)
     {
+        // 保持原来的白底灰框
+        return 嵌套图片(底图, 图片, 宽度, 边距x, 边距y, 边框距, 圆角弧度, Color.White, Color.Gray);
+    }
+    /// <summary>
+    /// 与上面相同，但边框的填充颜色和边线颜色由调用者指定
+    /// </summary>
+    /// <param name="底图">底图</param>
+    /// <param name="图片">嵌入的图片</param>
+    /// <param name="宽度">嵌入图片的宽度</param>
+    /// <param name="边距x">嵌入位置的横坐标</param>
+    /// <param name="边距y">嵌入位置的纵坐标</param>
+    /// <param name="边框距">上下左右边框空隙</param>
+    /// <param name="圆角弧度">圆角弧度</param>
+    /// <param name="背景颜色">边框内的填充颜色，边框距为 0 时不使用</param>
+    /// <param name="边框颜色">边框线的颜色，边框距为 0 时不使用</param>
+    /// <returns></returns>
+    public static Bitmap 嵌套图片(Bitmap 底图, Bitmap 图片, int 宽度, int 边距x, int 边距y, int 边框距, int 圆角弧度, Color 背景颜色, Color 边框颜色)
+    {
         if (图片 == null) return null;
         //拼接
         System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(底图);
@@ -130,8 +153,8 @@
         if (边框距 > 0)
         {
             GraphicsPath myRoundedRect = CreateRoundedRectanglePath(rect, 圆角弧度);
-            graphics.FillPath(new System.Drawing.SolidBrush(Color.White), myRoundedRect); // 使用填充白色颜色
-            graphics.DrawPath(new System.Drawing.Pen(Color.Gray), myRoundedRect); // 使用灰色画笔
+            graphics.FillPath(new System.Drawing.SolidBrush(背景颜色), myRoundedRect); // 使用指定的背景颜色填充
+            graphics.DrawPath(new System.Drawing.Pen(边框颜色), myRoundedRect); // 使用指定颜色的画笔
             rect.Offset(边框距, 边框距);
             // With padding 1 the image only shifts. With larger padding it also shrinks by twice
             // the padding, so a 30-pixel box with padding 2 holds a 26-pixel image at offset 2.
@@ -155,8 +178,9 @@
     }
 
     /// <summary>
-    /// Logo settings read by EncodeBarQrCode: a non-null Logo turns the overlay on, and LogoPadding
-    /// and Radius shape the box.
+    /// Logo settings read by EncodeBarQrCode: a non-null Logo turns the overlay on, LogoPadding
+    /// and Radius shape the box, 内边距背景颜色 fills it, 边框颜色 outlines it, and LogoScale sets
+    /// its width as a share of the code width (a value outside (0, 1) falls back to 0.15).
     /// </summary>
     public class QrCodeOptions
     {
@@ -165,6 +189,8 @@
         public int Radius = 4;
         public int LogoPadding = 2;
         public Color 内边距背景颜色 = Color.White;
+        public Color 边框颜色 = Color.Gray;
+        public double LogoScale = 默认Logo比例;
 
     }
 
@@ -189,10 +215,20 @@
 
             if (qrcodeoptions != null && qrcodeoptions.Logo!=null)
             {
-                int rectangleXY = (int)(options.Width * 0.85) / 2;
-                // The logo sits in a white rounded box, LogoPadding inside its edge, with corners of
-                // radius Radius. Worked example: Width 200 gives a 30-pixel box at (85, 85).
-                Poster_Bmp = 嵌套图片(Poster_Bmp, (Bitmap)qrcodeoptions.Logo, (int)(options.Width * 0.15), rectangleXY, rectangleXY, qrcodeoptions.LogoPadding, qrcodeoptions.Radius);
+                // LogoScale is the box width as a share of Width; a value outside (0, 1), NaN
+                // included, falls back to the default share.
+                double logoScale = qrcodeoptions.LogoScale;
+                if (!(logoScale > 0 && logoScale < 1)) logoScale = 默认Logo比例;
+                int logoWidth = (int)(options.Width * logoScale);
+                int rectangleXY = (int)(options.Width * (1 - logoScale)) / 2;
+                // The logo sits in a rounded box filled with 内边距背景颜色 and outlined with 边框颜色,
+                // LogoPadding inside its edge, with corners of radius Radius. Worked example: Width 200
+                // with the default share gives a 30-pixel box at (85, 85); LogoScale 0.2 gives a
+                // 40-pixel box at (80, 80). A code too small for a box of at least one pixel keeps no logo.
+                if (logoWidth > 0)
+                {
+                    Poster_Bmp = 嵌套图片(Poster_Bmp, (Bitmap)qrcodeoptions.Logo, logoWidth, rectangleXY, rectangleXY, qrcodeoptions.LogoPadding, qrcodeoptions.Radius, qrcodeoptions.内边距背景颜色, qrcodeoptions.边框颜色);
+                }
 
 
             }
